The special-requirements assessment works out a thickness, a width and a radius for each strake, but only the thickness has any lasting effect. The width and radius end up in local variables and the log, so code that runs the assessment cannot use them. Nor can it tell afterwards whether t-spl raised anything, or which net thickness the radius was based on, because the stored value may be overwritten. After a run, callers should be able to read these figures per strake from the calculator. A failed assessment must not offer figures from an earlier run. Stored scantling results must stay as they are.

Calculate produces three figures for a strake: t-spl, the special width and the special radius. Only t-spl goes on to change the stored result, through t_specialReq and TotalNetThickness. The width and the radius are held in _specialWidth and _specialRadius, which are locals that vanish when the method returns. The radius is formatted into a log message on the way, and a log message is no place for other code to fetch a number from. Work is being done for a result that nobody can pick up.

The second loss is less obvious. The radius is calculated from the strake's t_specialReq as it stands before this run, and the merge further down may then overwrite that property. Once the method has returned, the radius can no longer be paired with the thickness it came from. Anyone checking a radius against the stored strake thickness could be comparing it with the wrong input.

The third loss is in the merge itself. Each update is a Math.Max of an existing value and t-spl, and the intermediate's old value is replaced in place. An intermediate that holds 12.0 mm after the run may have been raised to it or may have held it all along. Whether the special requirement governs is a question a user of the rule engine would probably ask, and it can only be answered reliably at the moment of the update.

I want one small object per strake that holds all of this. SpecialRequirementsOutcome carries the strake name, t-spl, the width, the radius, the net thickness behind the radius, the number of intermediates raised and whether t-spl beat the first panel. GovernsThickness is derived from the last two, so the simple yes-or-no question needs no arithmetic from the caller. The setters are internal, which makes the object read-only for code outside the assembly.

The obvious alternative is to put the width and radius on LSStrake beside t_specialReq. I decide against it because LSStrake is an entity of the data model and is probably saved with the project, so new members there could reach stored data. Returning the figures from Calculate is not possible either, since it overrides a void method. Keeping them on the calculator leaves the data model and the override alone.

On the calculator, StrakeOutcomes is a read-only dictionary keyed by strake name. The lookup of the stored result already goes by name and throws when two results share one, so the name is an adequate key here too. I use strake.Name.ToString(), the form the opening log call already uses, so the new key adds no assumption about the name that is not already made. One calculator may be used for several strakes of a section, and a dictionary copes with that where a single "last outcome" property would be overwritten each time.

Stale figures need care. If a strake is assessed twice on the same calculator and the second attempt fails, the first set must not linger as though it were current. I therefore drop any outcome for the strake at the start of Calculate, before SingleOrDefault runs. The position matters because that call sits outside the try block and throws on duplicate names. With the removal ahead of it, even that path leaves nothing behind.

The outcome is recorded as the last act inside the try block, after the merge. An exception from a helper or from the merge skips it, so the presence of an entry means the assessment ran to its end. The alternative, filling an outcome step by step, would leave half-filled objects in which a width of 0.0 could mean either a calculated zero or a step never reached. A strake with no entry is easier to interpret than one with partial numbers.

Take a strake that is not main deck, with a first panel of 11.0 mm, a t_specialReq of 11.0 mm before the run, total wastage of 1.5 mm, and two intermediates at 10.5 and 13.0 mm. With a t-spl of 12.0 mm, the present lines leave the intermediates at 12.0 and 13.0, the strake at 12.0 and the total at 13.5. The new lines leave exactly those values and also give an outcome with RequiredThickness 12.0, RadiusNetThickness 11.0, RaisedIntermediates 1 and GovernsFirstPanel true. The 11.0 is precisely the number that is otherwise gone.

With a t-spl of 9.0 mm on the same strake, the intermediates stay at 10.5 and 13.0, the strake at 11.0, and the total becomes 12.5, both now and afterwards. The outcome then shows RequiredThickness 9.0 with no intermediates raised and GovernsFirstPanel false, so GovernsThickness is false. I compare strictly, so a t-spl equal to the existing value does not count as governing, which matches a Math.Max that changes nothing.

Some strakes need their meaning stated. Main deck strakes skip the intermediate update, so their count is always zero, although the first panel can still be governed by t-spl. Without a first panel, the total uses whatever t_specialReq already holds, and GovernsFirstPanel stays false even when t-spl is large. I do not alter that rule; the outcome merely lets a caller notice a positive requirement that did not set the strake thickness. A t-spl of zero or below also gets an outcome, because the width and radius are still valid results.

The order of reads matters in three places. The thickness behind the radius is read straight after the radius is calculated and before the merge. The intermediate comparison comes before its Math.Max assignment, since afterwards it could never be true. The first panel comparison likewise precedes the assignment to t_specialReq, in case the panel thickness depends on it. None of these reads writes anything, so the stored figures come out as before.

Existing use keeps working, because the constructor and Calculate keep their signatures. Strakes accept a newly built calculator directly, and a factory hands one out typed as ADataModelRuleCalculator. Code that goes through the factory has to cast to SpecialRequirementsCalculator to read StrakeOutcomes, which I find acceptable since the figures belong to this rule alone. The property is a live view, so a caller should not enumerate it while assessing further strakes.

Tests should pin down the two thickness examples above, including that RadiusNetThickness is the value from before the merge. They should also cover a main deck strake with a zero count, a t-spl of zero that still yields the width and radius, and a t-spl equal to the first panel thickness. The most important case is a strake that succeeds once and then fails on the same calculator: StrakeOutcomes must no longer hold its name. Two strakes assessed in turn should each keep their own entry.

@@ -21,6 +21,50 @@
 
 namespace Csrs.RuleEngine
 {
+    /// <summary>
+    /// Figures from one finished special-requirements assessment of a strake, including those that
+    /// the stored local scantling result does not hold.
+    /// </summary>
+    public class SpecialRequirementsOutcome
+    {
+        public string StrakeName { get; internal set; }
+
+        /// <summary>
+        /// Required net thickness t-spl in mm. Zero or below means that no thickness is demanded.
+        /// </summary>
+        public double RequiredThickness { get; internal set; }
+
+        public double Width { get; internal set; }
+
+        public double Radius { get; internal set; }
+
+        /// <summary>
+        /// Net thickness in mm that Radius was calculated from. This is the strake's t_specialReq
+        /// from before the assessment, which may differ from the value stored afterwards.
+        /// </summary>
+        public double RadiusNetThickness { get; internal set; }
+
+        /// <summary>
+        /// Number of intermediates whose thickness t-spl has raised. Always zero for main deck
+        /// strakes, whose intermediates are not updated.
+        /// </summary>
+        public int RaisedIntermediates { get; internal set; }
+
+        /// <summary>
+        /// True when t-spl is larger than the first panel thickness and so sets the thickness of
+        /// the strake. False when the strake has no first panel.
+        /// </summary>
+        public bool GovernsFirstPanel { get; internal set; }
+
+        /// <summary>
+        /// True when t-spl decided the thickness of the first panel or of any intermediate.
+        /// </summary>
+        public bool GovernsThickness
+        {
+            get { return GovernsFirstPanel || RaisedIntermediates > 0; }
+        }
+    }
+
     public class SpecialRequirementsCalculator : ADataModelRuleCalculator
     {
         public PlateLocalScantling PlateLS { get; set; }
@@ -31,6 +75,18 @@
         /// </summary>
         private ICollection<LSStrake> m_strakeResults;
         private int m_sectionID;
+        private readonly Dictionary<string, SpecialRequirementsOutcome> m_strakeOutcomes = new Dictionary<string, SpecialRequirementsOutcome>();
+
+        /// <summary>
+        /// Outcomes of the strakes assessed by this calculator, by strake name. A strake whose
+        /// latest assessment failed has no entry. The view is live, so it changes with each call
+        /// of Calculate.
+        /// </summary>
+        public IReadOnlyDictionary<string, SpecialRequirementsOutcome> StrakeOutcomes
+        {
+            get { return m_strakeOutcomes; }
+        }
+
         /// <summary>
         /// The strake results are the project's, which the results model's list holds, so
         /// Calculate finds the strakes the assessment has filled.
@@ -48,7 +104,8 @@
 
         /// <summary>
         /// The three helper calculations run in a fixed order, and the stored values are changed
-        /// only after all three have finished.
+        /// only after all three have finished. An assessment that runs to its end leaves its figures
+        /// in StrakeOutcomes; one that fails leaves none there.
         /// </summary>
         public override void Calculate(StrakeModel strake)
         {
@@ -59,7 +116,14 @@
             DataAttribute<double> _specialTheTspl = new DataAttribute<double>(0.0, "Required Net thickness due to special requirements, t-spl", "mm");
             double _specialWidth = 0.0;
             double _specialRadius = 0.0;
+            double _radiusNetThickness = 0.0;
+            int _raisedIntermediates = 0;
+            bool _governsFirstPanel = false;
             LogApplication.AddLog(string.Format("Special requirement assessment for strake {0}", strake.Name.ToString()), EnumCategory.Information, EnumPriority.Medium);
+            // Dropped before the lookup, so that a strake that fails this time does not keep the
+            // figures of an earlier run.
+            m_strakeOutcomes.Remove(strake.Name.ToString());
+
             // SingleOrDefault returns null when no result has this name, which sends control to
             // the else branch; two results with the same name throw here, outside the try block.
             _trakePlate = m_strakeResults.SingleOrDefault(_strakeOutput => _strakeOutput.StrakeName == strake.Name);
@@ -83,6 +147,9 @@
                     // run, because the new t-spl is written to the strake only further down.
                     _specialRadius = SpecialRequirementCalculateRadius.CalculateRadius(this, m_sectionID, strake, _trakePlate.t_specialReq);
                     LogApplication.AddLog(string.Format("Special radius for strake {0} = {1}", strake.Name, _specialRadius), EnumCategory.Information, EnumPriority.Medium);
+                    // The merge below may overwrite t_specialReq, so the thickness behind the
+                    // radius is read here.
+                    _radiusNetThickness = _trakePlate.t_specialReq.Value;
 
                     // A t-spl of zero or below changes nothing, so the intermediates, the first
                     // panel and the total keep their earlier values.
@@ -95,6 +162,11 @@
                             // below.
                             if (strake.StrakeType != StrakeTypes.MainDeck)
                             {
+                                // Compared before the update, which replaces the old value.
+                                if (_specialTheTspl.Value > _intermediate.t_specialReq.Value)
+                                {
+                                    _raisedIntermediates++;
+                                }
                                 // Only raises the value: for example, a stored 10.5 mm and a t-spl
                                 // of 12.0 mm give 12.0 mm, while a stored 13.0 mm stays 13.0 mm.
                                 _intermediate.t_specialReq = Math.Max(_intermediate.t_specialReq.Value, _specialTheTspl.Value);
@@ -127,6 +199,8 @@
 
                         if (_trakePlate.FirstPanelExists)
                         {
+                            // An equal t-spl changes nothing and so does not count as governing.
+                            _governsFirstPanel = _specialTheTspl.Value > _trakePlate.FirstPanelThickness.Value;
                             // The strake thickness is the larger of the first panel thickness and
                             // t-spl: with 11.0 mm and 9.0 mm it becomes 11.0 mm.
                             _trakePlate.t_specialReq = Math.Max(_trakePlate.FirstPanelThickness.Value, _specialTheTspl.Value);
@@ -137,6 +211,20 @@
                         // t_specialReq already held is used.
                         _trakePlate.TotalNetThickness = _trakePlate.t_specialReq.Value+_trakePlate.Total_t_wastage.Value;
                     }
+
+                    // Recorded last, so that only an assessment that ran to its end has an outcome.
+                    // A t-spl of zero or below is recorded too, because the width and the radius
+                    // are results in their own right.
+                    m_strakeOutcomes[strake.Name.ToString()] = new SpecialRequirementsOutcome
+                    {
+                        StrakeName = strake.Name.ToString(),
+                        RequiredThickness = _specialTheTspl.Value,
+                        Width = _specialWidth,
+                        Radius = _specialRadius,
+                        RadiusNetThickness = _radiusNetThickness,
+                        RaisedIntermediates = _raisedIntermediates,
+                        GovernsFirstPanel = _governsFirstPanel
+                    };
 
 
 
